If any asset fails to load in LoadContent, the content provider is left half-filled. The properties before the failing asset already hold textures, fonts or videos, and the ones after it are still null, or still hold values from an earlier call. Views built on such a provider see a mix that does not match any load.

A load should be all or nothing. Either every property is set from one complete, successful load, or none of them changes. The comments that describe what a failed load leaves behind should match this.

LoadContent assigns each property as soon as its asset comes back from gameStateManager.Content.Load. There are fifteen such assignments, one after another, all going straight into the public properties. The comment above them admits the consequence: a missing asset makes Load throw and leaves "this property and every later one null".

That sentence is only half the story. Every earlier property has already been written. So after the throw, the provider is in a state no caller asked for. Some views' assets are present and others are not, and nothing on the object says which.

On a second call the comment is also simply wrong. The property summary says calling LoadContent again reassigns every property. If that second call fails partway, the later properties are not null but keep whatever the first call put there. The earlier ones point at whatever the second call returned. The content manager probably hands back cached instances for the same names, so this may often be harmless. But the method itself gives no such guarantee, and the class summary's promise that properties stay null until LoadContent runs does not hold either.

Two examples show the gap.

- On a fresh provider where "Images/HealthBar" is missing, the present lines leave twelve properties set (CursorTexture through ScrollbarGripTexture). HealthTexture, CrossHair and DamageScreen stay null. After the fix all fifteen stay null.
- On a provider that already loaded once, if "Videos/credits" fails, the present lines have just replaced CursorTexture, GroupImagesTexture, LogoTexture and the three fonts, while the rest keep the old values. After the fix none of them is touched.

The fix I want is to load every asset into a local of the matching type first, in exactly the same order and with the same asset names. Only after the last Load returns do I copy all fifteen locals into the properties. Because Load is the only thing in that block that can throw, the assignments then happen either all together or not at all.

Keeping the order matters. Whichever asset is missing first is still the one whose exception surfaces, so error behaviour stays the same for anyone reading it. The sound setup still follows the assignments, so a failed load still skips Sound.Initialize and the volume calls, as the file header says.

I considered catching the exception inside LoadContent and rolling back the properties. That would mean remembering the old values and restoring them, which is more code and easier to get wrong. It would also tempt me to swallow or wrap the exception, and callers should keep seeing the original one. Loading into locals needs no rollback at all.

Setting everything to null on failure is another option I rejected. It would throw away a good earlier load for no benefit and still change behaviour callers might rely on.

On success nothing a caller can observe changes. GameStateManager creates a provider and calls LoadContent once, and BackgroundView later reads BackgroundVideo and BlankTexture. Both still get exactly what they get today. The property names, types and private setters stay as they are.

The edge case worth thinking about is an exception thrown after some assets were loaded into locals. Those assets probably remain owned by the content manager's cache, just as they are today, so nothing new leaks. The provider just does not reference them.

The comments need mending alongside the code:
- The class summary should say properties stay null until a call completes without throwing.
- The property summary should say a completed call reassigns all of them together and a throwing call leaves them as they were.
- The comment over the loads should say that a throw happens before any property changes.
- The file header can add that a failed load stops before any property is assigned.

A test should pin down both cases. With a content manager that fails on one named asset, a fresh provider should have every property null afterwards. A provider that loaded successfully once and then fails on a second call should still return the first call's instances from every property. A third check would confirm the sound volumes are not reset by the failing call.

@@ -3,7 +3,7 @@
  * views draw with, then prepares the Sound singleton. Views reach these assets through their
  * facade's ContentProvider; OpeningView, for instance, reads the group image and logo sizes when
  * it is built. The loads run first and the sound setup last, so a failed load stops before
- * Initialize and the volume calls.
+ * Initialize and the volume calls, and before any property is assigned.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
@@ -11,13 +11,15 @@
 namespace AlriVik.SOLVEDOR.GameState.View
 {
     /// <summary>
-    /// Holds the content shared by all views; each property stays null until LoadContent runs.
+    /// Holds the content shared by all views; each property stays null until a call to LoadContent
+    /// completes without throwing.
     /// </summary>
     internal class ViewContentProvider
     {
         /// <summary>
-        /// The private setters mean only LoadContent assigns these properties, and calling it again
-        /// reassigns every one of them from the content manager.
+        /// The private setters mean only LoadContent assigns these properties. A call that completes
+        /// reassigns every one of them from the content manager together; a call that throws leaves
+        /// all of them as they were.
         /// </summary>
         public Video CreditsVideo { get; private set;}
         public Video BackgroundVideo { get; private set; }
@@ -43,23 +45,41 @@
         public void LoadContent(GameStateManager gameStateManager)
         {
             // Asset names are paths relative to the content manager's root and carry no file
-            // extension. A missing asset makes Load throw, which leaves this property and every
-            // later one null and skips the sound setup below.
-            this.CursorTexture = gameStateManager.Content.Load<Texture2D>("Images/Cursor");
-            this.GroupImagesTexture = gameStateManager.Content.Load<Texture2D>("Images/groupImages");
-            this.LogoTexture = gameStateManager.Content.Load<Texture2D>("Images/logo");
-            this.MenuItemFont = gameStateManager.Content.Load<SpriteFont>("Fonts/menuItemFont");
-            this.MenuTitleFont = gameStateManager.Content.Load<SpriteFont>("Fonts/menuTitleFont");
-            this.GameTitleFont = gameStateManager.Content.Load<SpriteFont>("Fonts/gameTitleFont");
-            this.CreditsVideo = gameStateManager.Content.Load<Video>("Videos/credits");
-            this.BackgroundVideo = gameStateManager.Content.Load<Video>("Videos/background");
-            this.BlankTexture = gameStateManager.Content.Load<Texture2D>("Images/blank");
-            this.GameLogo = gameStateManager.Content.Load<Texture2D>("Images/gameLogo");
-            this.ScrollbarBackgroundTexture = gameStateManager.Content.Load<Texture2D>("Images/scrollBackground");
-            this.ScrollbarGripTexture = gameStateManager.Content.Load<Texture2D>("Images/scrollGrip");
-            this.HealthTexture = gameStateManager.Content.Load<Texture2D>("Images/HealthBar");
-            this.CrossHair = gameStateManager.Content.Load<Texture2D>("Images/crosshair");
-            this.DamageScreen = gameStateManager.Content.Load<Texture2D>("Images/damagescreen");
+            // extension. Every asset is loaded into a local first, so a missing asset makes Load
+            // throw before any property changes: the provider never mixes assets from a finished
+            // and an unfinished load, and the sound setup below is skipped.
+            Texture2D cursorTexture = gameStateManager.Content.Load<Texture2D>("Images/Cursor");
+            Texture2D groupImagesTexture = gameStateManager.Content.Load<Texture2D>("Images/groupImages");
+            Texture2D logoTexture = gameStateManager.Content.Load<Texture2D>("Images/logo");
+            SpriteFont menuItemFont = gameStateManager.Content.Load<SpriteFont>("Fonts/menuItemFont");
+            SpriteFont menuTitleFont = gameStateManager.Content.Load<SpriteFont>("Fonts/menuTitleFont");
+            SpriteFont gameTitleFont = gameStateManager.Content.Load<SpriteFont>("Fonts/gameTitleFont");
+            Video creditsVideo = gameStateManager.Content.Load<Video>("Videos/credits");
+            Video backgroundVideo = gameStateManager.Content.Load<Video>("Videos/background");
+            Texture2D blankTexture = gameStateManager.Content.Load<Texture2D>("Images/blank");
+            Texture2D gameLogo = gameStateManager.Content.Load<Texture2D>("Images/gameLogo");
+            Texture2D scrollbarBackgroundTexture = gameStateManager.Content.Load<Texture2D>("Images/scrollBackground");
+            Texture2D scrollbarGripTexture = gameStateManager.Content.Load<Texture2D>("Images/scrollGrip");
+            Texture2D healthTexture = gameStateManager.Content.Load<Texture2D>("Images/HealthBar");
+            Texture2D crossHair = gameStateManager.Content.Load<Texture2D>("Images/crosshair");
+            Texture2D damageScreen = gameStateManager.Content.Load<Texture2D>("Images/damagescreen");
+
+            // Every load succeeded, so all properties change together.
+            this.CursorTexture = cursorTexture;
+            this.GroupImagesTexture = groupImagesTexture;
+            this.LogoTexture = logoTexture;
+            this.MenuItemFont = menuItemFont;
+            this.MenuTitleFont = menuTitleFont;
+            this.GameTitleFont = gameTitleFont;
+            this.CreditsVideo = creditsVideo;
+            this.BackgroundVideo = backgroundVideo;
+            this.BlankTexture = blankTexture;
+            this.GameLogo = gameLogo;
+            this.ScrollbarBackgroundTexture = scrollbarBackgroundTexture;
+            this.ScrollbarGripTexture = scrollbarGripTexture;
+            this.HealthTexture = healthTexture;
+            this.CrossHair = crossHair;
+            this.DamageScreen = damageScreen;
 
             // Both categories are set to 0 after loading, so each start is silent whatever was set
             // before.
